When a placement copy rescales values out of range, the error only says that the adapted placement exceeds bounds. With saddle, rider seat and packs copied together, the user cannot tell which of them does not fit and has to retry them one at a time. The error should name every requested group that fails on its own, and keep today's wording when none does. Successful copies and the rejection of invalid input must stay as they are.

Into does two jobs at once. It rejects bad input, builds the result by copying each requested group, and finally asks PresetRules.Valid about the whole record. That last question has a yes or no answer, so by the time the exception is thrown, the knowledge of which group caused the trouble is gone. The message advises a manual reference but does not say for what.

The panel that starts these copies passes a whole selection in one call, with proportional switched on only between different species, so a failure there can come from any group in the selection. Take a copy of all three groups with first-axis references 1 and 3 and a pack spacing of 2. The factor is 3 and the spacing becomes 6. If PresetRules does not allow that, today's text is "Adapted placement exceeds bounds; use a manual reference". If the saddle and the seat fit, the new text is "Adapted placement exceeds bounds for packs; use a manual reference". When the saddle fails as well, it reads "for saddle, packs".

The simplest way to find the culprit is to reuse the rule that already decides. The target has passed PresetRules.Valid on entry, so if one group is applied to a fresh copy of it and the outcome is invalid, that group is to blame. I could instead compare positions, scales and spacing with limits here, but that would repeat bounds that belong to PresetRules and would drift from them. Validating after each group inside the copying code would be shorter, but it would stop at the first bad group, or blame a later one for damage already done.

To try groups separately, the copying has to be callable without the checks around it. So the factor setup and the group copies move unchanged into a private Apply, and Into keeps its signature, its input check and the final check. A second private helper, Culprits, runs Apply once per requested group and joins the names of those that fail. It runs only after the full result has been refused, so a successful copy does the same work as now. With references 2 and 3, a proportional position of 4 still becomes 6, and without proportional a pack scale of 1 still becomes about 0.667.

One case needs care: every group may pass alone while the combination fails, if PresetRules relates one group to another. I have not confirmed whether it does. Naming the whole selection would be a guess, so the list stays empty and the message falls back to exactly today's wording. The exception type remains ArgumentException either way. Anything that compares the full message text would notice the added words; that is unlikely but should be checked.

Tests should pin down a selection where only the packs overflow, one where two groups overflow and both are named in saddle, rider, packs order, and a group that would overflow but was not requested, which must not be mentioned. A copy that fits should return the same values as before, and an empty selection should still give "Invalid placement copy". The opening comment describes Into as doing all the steps itself, so it has to be brought in line with the split.

@@ -1,8 +1,9 @@
 /*
  * Copies chosen groups of placement data (saddle, rider seat and packs) from one preset onto a
  * copy of another, optionally rescaled by the ratio of their reference sizes. It also checks the
- * limits of a preset bundle. Into validates both inputs, builds a per-axis factor, copies each
- * requested group into the result, then validates the result again.
+ * limits of a preset bundle. Into validates both inputs, lets Apply build a per-axis factor and copy
+ * each requested group into the result, then validates the result again. If that fails, Culprits
+ * tries every requested group on its own so that the error can name the ones that do not fit.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,28 @@
  internal static PresetRecord Into(PresetRecord source, PresetRecord target, PlacementParts parts, bool proportional) {
   // An empty selection, or any bit above the lowest three, is rejected.
   if (!PresetRules.Valid(source) || !PresetRules.Valid(target) || parts == 0 || ((int)parts & ~7) != 0) throw new ArgumentException("Invalid placement copy");
+  var result = Apply(source, target, parts, proportional);
+  // Rescaling can push values out of range, so the finished result is checked again.
+  if (!PresetRules.Valid(result)) {
+   var culprits = Culprits(source, target, parts, proportional);
+   throw new ArgumentException("Adapted placement exceeds bounds" + (culprits == "" ? "" : " for " + culprits) + "; use a manual reference");
+  }
+  return result;
+ }
+
+ // Lists the requested groups that break the valid target when copied alone. The list is empty when
+ // each group fits by itself and only the combination is refused.
+ private static string Culprits(PresetRecord source, PresetRecord target, PlacementParts parts, bool proportional) {
+  var groups = new[] {PlacementParts.Saddle, PlacementParts.Rider, PlacementParts.Packs};
+  var failing = groups
+   .Where(g => (parts & g) != 0)
+   .Where(g => !PresetRules.Valid(Apply(source, target, g, proportional)))
+   .Select(g => g.ToString().ToLowerInvariant());
+  return string.Join(", ", failing.ToArray());
+ }
+
+ // Copies the requested groups onto a copy of target. The outcome is not checked here.
+ private static PresetRecord Apply(PresetRecord source, PresetRecord target, PlacementParts parts, bool proportional) {
   // When proportional, each axis factor is target over source reference: with references 2 and 3
   // the factor is 1.5, so a position of 4 becomes 6. Otherwise every factor stays 1 and positions
   // copy unchanged.
@@ -32,8 +55,6 @@
    result.packs.scale = source.packs.scale.Select((x,i)=>proportional?x:x*source.reference[i]/target.reference[i]).ToArray();
    result.packs.spacing *= factor[0]; if(!likeSpecies) result.packs.anchor = "";
   }
-  // Rescaling can push values out of range, so the finished result is checked again.
-  if (!PresetRules.Valid(result)) throw new ArgumentException("Adapted placement exceeds bounds; use a manual reference");
   return result;
 
   float[] V(float[] v) => v.Select((x, i) => x * factor[i]).ToArray();
